When a polygon is added to a group in the schematic's unit, the command answers true even if the id is already taken, the group does not exist, or the group cannot hold inner objects. In those cases no polygon is added, yet the caller is told otherwise. It should answer false there and not start the inner add at all. Likewise, thirteen arguments that cannot be read, either as whole numbers or as unit values, are still classed as a Command entry; they should get None. Readable calls keep their present entry kind, and valid adds work as before.

The trouble is that this command can be refused in one place and reported as done in another. AddPolygon is careful: it returns Failed when the id is already in the all-objects search, when the group id is not there, or when the group has no SharedInnerObjects. The route through ExecuteAtUnitConsideration knows none of this. Its own comment admits that the inner command's result is not inspected and that true only reports a successful parse.

A concrete case makes the gap plain. Suppose object 7 already exists, group 3 is a proper group, and the unit route receives id 7, group 3 and readable values for the rest. Today the parse succeeds, the values are converted, AddPolygonToGroupWithID is run, and the answer is true. That inner command probably ends up in AddPolygon, where the taken id gives Failed, so no polygon appears. The caller holds a true that stands for nothing. A group id of 99 that matches no object goes the same way.

The obvious cure would be to look at what Exucecute returns. I don't want to lean on that, because the call is used here purely as a statement and nothing in this code tells me what kind of value it hands back, if any. Guessing a type would risk code that does not compile, and guessing a meaning would be worse. The refusal conditions themselves are all reachable from window, id and groupId, which the unit route already holds before it runs anything.

Another option is to run the inner command and then ask whether the id exists afterwards. That goes wrong in the very case above: object 7 is there after the refused add because it was there before it. I would need a check on both sides, and the second would also assume that the inner command finishes before it returns. Checking beforehand is simpler and answers the question with the same rules that AddPolygon applies.

So I put the three refusals in one private helper, TryFindTargetGroup, which gives back the group when the add may go ahead. AddPolygon calls it and returns Failed when it says no; the unit route calls it and returns false. Copying the conditions into the unit route would also work today, but the two copies could drift apart, and then the early answer would again disagree with the real one. With a single helper, a later rule about which groups may take a polygon reaches both routes.

The order inside the helper stays as it is in AddPolygon: first the taken id, then the missing group, then the fetch, then the SharedInnerObjects test. That order matters for the second and third steps, because the group must only be fetched once it is known to exist. The out parameter stays null on each refusal, so nobody can pick up a group from a call that was turned down. AddPolygon still returns Failed in every case where it does now, and the polygon is still built only after the checks.

On the unit route the check comes before the conversion and before AddPolygonToGroupWithID. A refused call therefore no longer starts the inner command at all. That is a visible difference if the inner command announces its own failure somewhere, so it belongs in the description of the work. I think it is the right meaning for false: the add was not carried out and nothing was set in motion. With id 7 taken, the new answer is false; with id 8 free and group 3 valid, the flow goes on to the same conversions as now.

IsEntryCatetaker has the same weakness in a different form. It looks only at the count, so thirteen arguments count as a Command entry whatever they contain. Take a call whose x1 is the text abc: neither a whole number nor a unit value can come out of it, so the add cannot happen by either route, yet the entry kind is Command. The result is an entry for something that never took place. After the change the same call gives None, as a call with twelve arguments already does.

Here I have to allow for both number forms. A call on the unit route can carry an x1 of 1.5, which does not read as a long but is a perfectly good double. Testing only the integer form would turn that into None and could cost a valid add its entry. AreArgumentsReadable therefore tries the whole-number form first and the unit form second, and one success is enough. Both use the same ConvertArgs call shape and the same type order as the command itself, with discards for the values nobody needs.

I deliberately leave the data out of the entry decision. It is tempting to call TryFindTargetGroup there too, but I don't know from this code whether the entry kind is asked for before or after the add. If it is asked for afterwards, the new polygon's id would be found as taken, and every successful add would be classed as None. That would damage undo far more than a spare entry does. Readability of the arguments does not depend on that moment, so it is safe either way.

This leaves a limit I accept. A readable call that the data refuses, such as the one with id 7, still gets Command as its entry kind, exactly as now. So does a fractional call that reaches the whole-number route, since the entry question does not say which route is meant. The other thing to confirm is that ConvertArgs is a plain conversion without side effects, because it now also runs for the entry question. That is probably so, given that it only takes the parameters and fills out values.

Tests should pin the refusals on the unit route one at a time: a taken id, an unknown group, and an existing object whose SharedInnerObjects is null. Each should give false, with the inner command never run and the object set unchanged. One accepted call should give true with the polygon inside the group. AddPolygon called directly with the same three refusals should still return Failed, which guards the shared helper from both sides.

For the entry kind, four calls are enough: thirteen whole-number arguments and thirteen with fractional coordinates both give Command, thirteen with abc as a coordinate give None, and twelve give None. It is worth asking the first of these again after the polygon has been added and expecting Command once more, because that is the property I protect by keeping the data out. The comments that describe the old answers, including the one about a successful parse, have to follow the new behaviour.

@@ -4,7 +4,11 @@
  * colour, line width, then x1, y1, x2, y2, x3, y3. It parses width and coordinates as integers and
  * hands them to AddPolygon. ExecuteAtUnitConsideration parses width and coordinates as doubles in
  * the schematic's unit, converts each one, and reruns the add through the AddPolygonToGroupWithID
- * command.
+ * command. When the id is already taken, or the group is missing or cannot hold inner objects, it
+ * returns false and does not run that command.
+ *
+ * IsEntryCatetaker asks for a Command entry only when the thirteen arguments can be read in one of
+ * the two forms above.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -68,9 +72,13 @@
 														   out double x3,
 														   out double y3))
 					{
+						// The inner command's result is not inspected, so the refusals that
+						// AddPolygon makes are checked here first. A refused add returns false
+						// and leaves the inner command unrun.
+						if (!TryFindTargetGroup(window, id, groupId, out AbstractData _))
+							return false;
 						// Line width is converted along with the six coordinates, while the
-						// colours, types and ids pass through unchanged. The inner command's
-						// result is not inspected, so true only reports a successful parse.
+						// colours, types and ids pass through unchanged.
 						window.CommandManager.Commands.AddPolygonToGroupWithID.Exucecute(id, groupId, lineType, filledType, lineColor, fillColor,
 							UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth),
 							UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x1),
@@ -91,15 +99,8 @@
 		public OperationResult AddPolygon(IDataCore window, int id, int groupId, Type.LineType lineType, Type.FilledType filledType, uint lineColor, uint fillColor,
 			long lineWidth, long x1, long y1, long x2, long y2, long x3, long y3, DetailCommandModeManager mgr)
 		{
-			// The id and the group are both looked up through the all-objects search.
-			if (window.DataManager.Objects.AllObjectsContainsKey(id))
-				return OperationResult.Failed;
-			if (!window.DataManager.Objects.AllObjectsContainsKey(groupId))
-				return OperationResult.Failed;
-			AbstractData ad = window.DataManager.AllObjectsGetObject(groupId);
-			// The group must expose SharedInnerObjects; otherwise there is nowhere to place the
-			// polygon and nothing is changed.
-			if (ad.SharedInnerObjects == null)
+			// Nothing is changed when the id is taken or the group cannot take the polygon.
+			if (!TryFindTargetGroup(window, id, groupId, out AbstractData ad))
 				return OperationResult.Failed;
 			// The style goes to the constructor, while the vertices are appended afterwards as
 			// parallel X and Y lists.
@@ -114,12 +115,32 @@
 
 			return OperationResult.Success;
 		}
+
+		// Finds the group that is to take the new polygon. False means the add must be refused, and
+		// target is then null.
+		private static bool TryFindTargetGroup(IDataCore window, int id, int groupId, out AbstractData target)
+		{
+			target = null;
+			// The id and the group are both looked up through the all-objects search.
+			if (window.DataManager.Objects.AllObjectsContainsKey(id))
+				return false;
+			if (!window.DataManager.Objects.AllObjectsContainsKey(groupId))
+				return false;
+			AbstractData found = window.DataManager.AllObjectsGetObject(groupId);
+			// The group must expose SharedInnerObjects; otherwise there is nowhere to place the
+			// polygon.
+			if (found.SharedInnerObjects == null)
+				return false;
+			target = found;
+			return true;
+		}
 		
 		public override Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			// A thirteen-argument call is reported as a Command entry, and any other count gets
-			// None.
-			if (anal.Parameters.Count == 13)
+			// Thirteen readable arguments are reported as a Command entry. Any other count, or an
+			// argument that cannot be read, gets None. The data is left out of the decision, so the
+			// answer is the same before and after the polygon is added.
+			if (AreArgumentsReadable(anal))
 				return Memento.CommandEntryType.Command;
 			return Memento.CommandEntryType.None;
 		}
@@ -138,5 +159,41 @@
 		}
 
 		public override ApplicationRole.LimitStateType LimitLevel { get => ApplicationRole.LimitStateType.ViewerLimit; }
+
+		private static bool AreArgumentsReadable(CommandAnalyzer anal)
+		{
+			if (anal.Parameters.Count != 13)
+				return false;
+			// Width and coordinates as integers, the form Execute reads.
+			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int _,
+													   out int _,
+													   out Type.LineType _,
+													   out Type.FilledType _,
+													   out uint _,
+													   out uint _,
+													   out long _,
+													   out long _,
+													   out long _,
+													   out long _,
+													   out long _,
+													   out long _,
+													   out long _))
+				return true;
+			// Width and coordinates in the schematic's unit, the form
+			// ExecuteAtUnitConsideration reads.
+			return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int _,
+													   out int _,
+													   out Type.LineType _,
+													   out Type.FilledType _,
+													   out uint _,
+													   out uint _,
+													   out double _,
+													   out double _,
+													   out double _,
+													   out double _,
+													   out double _,
+													   out double _,
+													   out double _);
+		}
 	}
 }
